The settings class keeps several copies of the same thing. Restricted mode hard-codes eight values that are exactly the defaults already declared on the properties, so changing a default in one place quietly leaves restricted mode on the old value. The static constructor repeats the "open section, then point the log directory at it" sequence for the executable's file and for the per-user copy. The %appdata% expansion runs the same pattern twice. I want one source for each of these, with identical behaviour today: the same values in restricted mode, the same file chosen, and the same expanded paths.

Three separate duplications live in this class, and each can drift.

The first is the restricted-mode block at the end of the static constructor. It assigns Language "EN", StoreAsHiddenFiles true, OneFolderBackupFilesCount 5, TotalBackupFilesCount 50, TotalBackupFilesSize 20, OpenFolderAfterRestore true, ShowTrayIconAndNotifications true and NotificationTimout 30. Each of these equals the DefaultValue on that property's ConfigurationProperty attribute. Restricted mode therefore means "the shipped defaults, whatever the file says". Nothing enforces that link, though. If someone raises the default of TotalBackupFilesSizeInGB, restricted users still get 20, and a reader can't tell whether that difference is deliberate.

I could pull each default into a named constant and use it both in the attribute and in the restricted block. That means touching every attribute line across the file, and the restricted block would still list eight assignments by hand. The section already knows its defaults, because ConfigurationElement exposes them through the Properties collection. Each ConfigurationProperty there carries the DefaultValue built from the attribute. So I'll add a small instance helper, ResetToDefault. It assigns this[name] = Properties[name].DefaultValue. The restricted block then loops over a static array of the eight names. The attribute stays the only place where a default is written.

One trap here: the array must hold attribute names, not property names. Two of them differ. TotalBackupFilesSize is stored under "TotalBackupFilesSizeInGB", and NotificationTimout under "NotificationTimoutInSeconds". If I use the property names, Properties[name] returns null and the loop throws a NullReferenceException during type initialization. That would surface as a TypeInitializationException on first use of Settings. The doc comment on the array says plainly that these are attribute names. The assignment goes through the same indexer that the property setters use. So the value is boxed the same way, the element is marked modified the same way, and a later Save with ConfigurationSaveMode.Modified behaves as it does now. Before and after, a restricted run that reads NotificationTimout gets 30. Reading TotalBackupFilesSize gets 20.

Both Properties and the string indexer are protected members of ConfigurationElement. That is why ResetToDefault is an instance method called on Settings, not a static one. Calling it from the static constructor on an instance of the same class is legal.

The second duplication is loading the section. The constructor first opens the executable's configuration. If the per-user copy exists, it then opens that with OpenMappedExeConfiguration. Both paths run the same two lines: fetch "OutlookFoldersBackup" with an as-cast, then set JaldaRel.Utils.Logs.Path from LogsDirectory. I'll fold that into a private static Load that takes the opened configuration. It assigns _cfg, then _settings, then the log path, in that order. The order matters: Save writes to whatever _cfg holds, and the current code replaces _cfg before reading the section. Load keeps that sequence exactly.

The existing comment warns that a missing section leaves _settings null and makes the LogsDirectory read throw. That warning moves onto Load's summary, where it now applies to both call sites. Previously it only sat above the first one. The behaviour doesn't change. A copy whose section is missing still fails in the same spot after _cfg has been swapped.

While I'm in that stretch of code, the constructor reads BackupRestoreSettings.Settings.RemoteConfigPath twice, once for the emptiness check and once to resolve it. Both reads happen before any reload, so they return the same string. A local captured from _settings right after the first Load makes that obvious. The comments about seeding the copy only when it is missing, and about checking File.Exists again, stay accurate. The copy and existence logic between them is unchanged.

The third duplication is in ResolveAppDataInPath. It writes the pattern once, but then calls Regex.IsMatch and, on success, Regex.Match with the same options. That scans the string twice and spells out the options twice. I'll keep a single static readonly Regex with IgnoreCase and CultureInvariant and call Match once, taking Groups[1] when Success is true.

Static field initializers run before the body of a static constructor. So both the compiled pattern and the restricted-name array exist by the time the constructor calls ResolveAppDataInPath or loops over the names, whatever their position in the file.

The expansion results are the same. "%AppData%\JR\logs" still becomes the roaming application-data folder followed by "\JR\logs". "%appdata%logs" still gets no separator. "C:\x\%appdata%" still comes back unchanged, because the anchor ^ only matches at the start. A null path throws ArgumentNullException from the instance Match, just as it did from the static IsMatch. The values passed in come from ToString on stored strings, so that case probably never arises anyway. The summary above the method describes observable results only, so it stays as it is.

Callers don't notice any of this. Settings still returns the same instance. Save still writes to the same file. LogsDirectory and BackupsDirectory still expand on every read, and BackupsDirectory still creates the folder and returns null after logging a failure.

A test can run the class in restricted mode and assert the eight values against the declared defaults, including the two properties whose attribute names differ. The more useful guard is a test that changes nothing but checks every entry of the restricted list. Each should resolve to a non-null property in the section's collection, so a renamed attribute is caught at once. The existing test that expects TotalBackupFilesCount to be 40 probably runs outside restricted mode, since restricted mode would force 50. That still has to be checked, because such a test should not depend on the mode.

@@ -40,23 +40,24 @@
         /// </summary>
         private static string ResolveAppDataInPath(string path)
         {
-            var pattern = @"^%appdata%(.*)";
-
-            return Regex.IsMatch(path, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant) 
-                ? String.Format("{0}{1}", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Regex.Match(path, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant).Groups[1].Value) 
+            var match = AppDataPrefix.Match(path);
+            return match.Success
+                ? String.Format("{0}{1}", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), match.Groups[1].Value)
                 : path;
         }
 
+        /// <summary>
+        /// A leading %appdata% token in any letter case, capturing everything after it.
+        /// </summary>
+        private static readonly Regex AppDataPrefix = new Regex(@"^%appdata%(.*)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         static BackupRestoreSettings()
         {
-            _cfg = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            // Requires a section of this type under that name. Otherwise _settings is null and
-            // reading LogsDirectory on the next line throws.
-            _settings = _cfg.GetSection("OutlookFoldersBackup") as BackupRestoreSettings;
-            JaldaRel.Utils.Logs.Path = _settings.LogsDirectory;
-            if (!String.IsNullOrEmpty(BackupRestoreSettings.Settings.RemoteConfigPath))
+            Load(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None));
+            var remoteConfigPath = _settings.RemoteConfigPath;
+            if (!String.IsNullOrEmpty(remoteConfigPath))
             {
-                var pth = ResolveAppDataInPath(BackupRestoreSettings.Settings.RemoteConfigPath);
+                var pth = ResolveAppDataInPath(remoteConfigPath);
                 // The copy is seeded from the executable's configuration only when it is missing,
                 // so an existing copy and its saved changes are never overwritten. A failed copy
                 // is logged, and the executable's settings stay in effect.
@@ -76,24 +77,46 @@
                 if (File.Exists(pth))
                 {
                     ExeConfigurationFileMap ecfm = new ExeConfigurationFileMap { ExeConfigFilename = pth };
-                    _cfg = ConfigurationManager.OpenMappedExeConfiguration(ecfm, ConfigurationUserLevel.None);
-                    _settings = _cfg.GetSection("OutlookFoldersBackup") as BackupRestoreSettings;
-                    JaldaRel.Utils.Logs.Path = _settings.LogsDirectory;
+                    Load(ConfigurationManager.OpenMappedExeConfiguration(ecfm, ConfigurationUserLevel.None));
                 }
             }
             // These assignments come after the file has been chosen, so for the current run they
             // take precedence over whatever either file holds.
             if (BackupRestore.Mode == BackupRestore.RunModes.Restricted)
             {
-                Settings.Language = "EN";
-                Settings.StoreAsHiddenFiles = true;
-                Settings.OneFolderBackupFilesCount = 5;
-                Settings.TotalBackupFilesCount = 50;
-                Settings.TotalBackupFilesSize = 20;
-                Settings.OpenFolderAfterRestore = true;
-                Settings.ShowTrayIconAndNotifications = true;
-                Settings.NotificationTimout = 30;
+                foreach (var name in RestrictedProperties)
+                {
+                    Settings.ResetToDefault(name);
+                }
             }
+        }
+
+        /// <summary>
+        /// Settings that restricted mode forces to the defaults declared on their properties. These
+        /// are attribute names, not property names, so the size and timeout entries carry units.
+        /// </summary>
+        private static readonly string[] RestrictedProperties =
+        {
+            "Language",
+            "StoreAsHiddenFiles",
+            "OneFolderBackupFilesCount",
+            "TotalBackupFilesCount",
+            "TotalBackupFilesSizeInGB",
+            "OpenFolderAfterRestore",
+            "ShowTrayIconAndNotifications",
+            "NotificationTimoutInSeconds"
+        };
+
+        /// <summary>
+        /// Makes cfg current, reads the section from it and points the log directory at it.
+        /// Requires a section of this type under that name. Otherwise _settings is null and
+        /// reading LogsDirectory throws.
+        /// </summary>
+        private static void Load(System.Configuration.Configuration cfg)
+        {
+            _cfg = cfg;
+            _settings = _cfg.GetSection("OutlookFoldersBackup") as BackupRestoreSettings;
+            JaldaRel.Utils.Logs.Path = _settings.LogsDirectory;
         }
 
         /// <summary>
@@ -103,6 +126,15 @@
         public static void Save()
         {
             _cfg.Save(ConfigurationSaveMode.Modified);
+        }
+
+        /// <summary>
+        /// Assigns the DefaultValue declared on the named attribute through the same indexer the
+        /// property setters use, so it counts as a change exactly like a setter call.
+        /// </summary>
+        private void ResetToDefault(string name)
+        {
+            this[name] = Properties[name].DefaultValue;
         }
 
         [ConfigurationProperty("Language", IsRequired = false, DefaultValue = "EN")]
